Deleting a ticket category only marks it as deleted and keeps the row, but nothing on the repository can take that mark off again. Someone who removes a category by mistake has to create a new one, which gets a new id, or have the table corrected by hand.

Please make it possible to restore a deleted category under its existing id, recording who restored it and when. The caller should get the restored category back, and should be able to tell when there was nothing to restore. Active categories must stay untouched, and existing operations must behave as they do now.

Deletion here is soft. The header says is_deleted is set and the audit columns are updated, and the summary on deleteSql says the row is kept. The natural benefit of keeping the row is being able to bring it back, yet there is no statement for that. The comment in updateSql says outright that is_deleted is left unchanged, so saving a category through the ordinary update does not revive it either. The flag can go one way only.

The obvious workaround is to insert the category again, but that is a poor substitute. insertSql takes no category_id from the caller and returns one with the new row, so the recreated category is a different record with a fresh create_date. Tickets that point at the old id probably keep pointing at the deleted row. What is needed is an update of the same row that clears the flag and stamps last_user and last_update, just as a deletion does.

One option is to let updateSql write is_deleted along with the other fields. I reject it because every ordinary save would then carry the flag, and a stale or half-filled TicketCategory could delete or revive a category by accident. Keeping the update's promise and giving restoration its own statement, restoreSql, is safer. I extend the comment in updateSql so it says which statements do touch the flag on an existing row.

restoreSql matches on category_id and also on is_deleted=true. Without the second condition, restoring an active category would rewrite its last_user and last_update although nothing had happened to it. With the condition, such a call touches no row. The statement ends in RETURNING, so a successful restore gives the row back and an unsuccessful one gives nothing, which is exactly the distinction the caller needs.

The returned row should have the same shape as the one insertSql returns, since both end up as a TicketCategory. I move that column list into a private constant, rowColumns, and use it in both places, so the two cannot drift apart when a column is added. The constant holds the same names in the same order, and the concatenation yields the same RETURNING text, so the insert sends what it sends today.

A property alone would not be enough, because the base class probably runs only the statements it knows by override. RestoreCategory therefore runs restoreSql itself through Dapper's Query, which the file already imports, and takes the first row or null. It takes the connection from the caller, with an optional transaction. The constructor hands connstr and providerName straight to the base class, and whether that class exposes a connection to subclasses still has to be checked, so I do not lean on it. A caller-supplied connection also lets a restore join other work in one transaction. This needs System.Data for the interfaces and System.Linq for FirstOrDefault.

For parameters I pass the TicketCategory itself, and the statement uses the same :category_id and :last_user names as its neighbours. That avoids guessing the id's type in a new signature, and it probably matches how the base class binds the other statements. The consequence is that the caller must set last_user to the person doing the restore before calling, so the method's documentation says so. The object passed in is not modified; the fresh state is in the returned one.

Take category_id 7, deleted, with last_user 'ops'. Today an update with code 'NET' changes the code and leaves is_deleted true, so the category stays deleted. With the new method, passing category 7 with last_user 'admin' sets is_deleted to false, last_user to 'admin' and last_update to the database's now(), and returns that row with its original create_date and create_user. Calling it a second time matches nothing, because the flag is already false: the result is null and the audit columns keep the values from the first call. An id that does not exist gives null as well, so the caller cannot tell those two cases apart, which seems acceptable since neither leaves anything to restore.

The search engine code calls GetTotalCount on this repository, once with filters and once with a null predicate; nothing about counting changes, though a restored category naturally counts as active again wherever a filter excludes deleted ones. A test against a real database should pin down four things: a deleted category comes back under the same id with the flag cleared and the audit columns stamped, an active one yields null with its last_update unchanged, an unknown id yields null, and a restore inside a rolled-back transaction leaves the category deleted. A further check that insertSql still returns every column would cover the shared list.

@@ -1,8 +1,11 @@
 /*
  * Holds the SQL for ticket categories stored in company_ticket_category. Deletion is soft:
- * is_deleted is set and the audit columns are updated. Listings accept paging tokens after {where}
- * and {orderby}, while the count takes only the filter.
+ * is_deleted is set and the audit columns are updated. A deleted category can be restored, which
+ * clears is_deleted and updates the audit columns again. Listings accept paging tokens after
+ * {where} and {orderby}, while the count takes only the filter.
  */
+using System.Data;
+using System.Linq;
 using System.Web;
 using Dapper;
 using BTInfra.Data.Dapper;
@@ -14,6 +17,10 @@
 {
     public class TicketCategoryRepository : DapperRepository<TicketCategory>
     {
+        // Columns handed back by the statements that return the row they wrote.
+        private const string rowColumns =
+            "category_id,code,description,comment,create_date,create_user,last_update,last_user,is_deleted,company_id";
+
         public TicketCategoryRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn)
         {
         }
@@ -49,7 +56,7 @@
                 // create_user.
                 return @"INSERT INTO company_ticket_category(code,description,comment,create_date,create_user,last_update,last_user,is_deleted,company_id)
 						VALUES ( :code, :description, :comment, now(), :create_user, now(), :last_user, false, :company_id)
-                        RETURNING category_id,code,description,comment,create_date,create_user,last_update,last_user,is_deleted,company_id;";
+                        RETURNING " + rowColumns + ";";
             }
         }
 
@@ -57,8 +64,9 @@
         {
             get
             {
-                // company_id and is_deleted are left unchanged. With no RETURNING clause, the
-                // statement gives back no row.
+                // company_id and is_deleted are left unchanged; on an existing row only deleteSql
+                // and restoreSql touch is_deleted. With no RETURNING clause, the statement gives
+                // back no row.
                 return @"UPDATE company_ticket_category 
                             SET code=:code,
                             description=:description,
@@ -70,7 +78,7 @@
         }
 
         /// <summary>
-        /// Marks the category deleted in place; the row is kept.
+        /// Marks the category deleted in place; the row is kept and restoreSql can bring it back.
         /// </summary>
         public override string deleteSql
         {
@@ -83,5 +91,35 @@
                          WHERE category_id=:category_id;";
             }
         }
+
+        /// <summary>
+        /// Undoes deleteSql: clears is_deleted and updates the audit columns.
+        /// </summary>
+        public string restoreSql
+        {
+            get
+            {
+                // Only a row that is currently deleted matches, so an active category keeps its
+                // audit columns. The row comes back in the same shape as from insertSql.
+                return @"UPDATE company_ticket_category 
+                            SET is_deleted=false,
+                            last_user=:last_user,
+                            last_update=now()
+                         WHERE category_id=:category_id AND is_deleted=true
+                         RETURNING " + rowColumns + ";";
+            }
+        }
+
+        /// <summary>
+        /// Restores a soft-deleted category under its existing id.
+        /// </summary>
+        /// <param name="connection">Connection to the database that holds the category.</param>
+        /// <param name="category">Supplies category_id, and last_user as the user who restores it.</param>
+        /// <param name="transaction">Transaction to take part in, if any.</param>
+        /// <returns>The restored row, or null when no deleted category has that id.</returns>
+        public TicketCategory RestoreCategory(IDbConnection connection, TicketCategory category, IDbTransaction transaction = null)
+        {
+            return connection.Query<TicketCategory>(restoreSql, category, transaction).FirstOrDefault();
+        }
     }
 }
